Every time the window resyncs or retries, the board search starts again from the first serial port the system lists. It waits up to two seconds on each silent port before it reaches the board, even when we already know which port the board was on.

A rescan should check the port the board was last found on before any other port. If the board is still there, it should connect at once. If the board is gone, the other ports should be scanned as before, without waiting on the old port a second time.

The first scan at startup should behave exactly as it does today.

Today SearchPort calls SerialPort.GetPortNames and walks the result in order. For each name it builds a SerialPort with the board's settings and a 2000 ms ReadTimeout, then opens it and writes CONF@VERSION. It reads one line and accepts the port if the reply starts with PITBOARD@. On success it sets ComPort and returns true. On any failure it closes the port, swallows the exception and moves on. Its own summary says each silent port can cost about two seconds.

The method never looks at ComPort before it starts. After a successful scan, ComPort already holds the board's port. The window calls SearchPort again whenever the user retries or resyncs, and that later scan throws the knowledge away and starts from the top. For example, say the system lists COM1, COM3 and COM4, and the board sits on COM4. Then every resync waits out COM1 and COM3 first, roughly four seconds, before reaching a port it already knew. The more unrelated ports the machine has in front of the board, the worse it gets. None of that waiting buys anything in the common case where the board has not moved.

I want the scan to use what it already has. If ComPort is set and the system still lists that port, probe it first. If it answers with PITBOARD@, return true straight away and leave ComPort as it is. Otherwise fall back to the full scan in the existing order, skipping the port already probed, so a silent port is never waited on twice in one scan. On the first call at startup ComPort is null, so the new step does nothing and the order is exactly today's.

I could instead sort the list so the known port comes first and keep a single loop. But the probe-and-configure code is what both paths need, and pulling it into a private helper that takes a port name and returns whether a board answered reads more clearly. The helper keeps the same settings as the present code: 115200 baud, no parity, one stop bit, eight data bits, no handshake and a 2000 ms ReadTimeout. It sends the same CONF@VERSION line and tests the same PITBOARD@ prefix. It does not touch ComPort. SearchPort decides what to record, so assigning the property stays in one place.

The helper's error handling copies the present pattern: a try around open, write and read, and a catch that tries to close the port inside its own swallowed try. One small difference is in the success path. The old code set ComPort and then closed the port inside the same try, so an exception from that Close would leave ComPort set while the scan went on. In the helper, the Close happens before SearchPort assigns anything, so a throwing Close simply counts as no board on that port. I consider that an improvement and not a behaviour anyone relies on.

I only probe the known port first if the current list contains it. Opening a port the system no longer lists would most likely fail fast, so this is less about time than about keeping the rule simple: we only ever probe ports the system reports. If the board was unplugged and comes back under a different name, the known port is missing from the list. The scan then runs over the list as it stands and records the new name, as today.

Port names on Windows are conventionally upper case, but I compare with StringComparison.OrdinalIgnoreCase anyway. A ComPort that differs in case from the listed name then still counts as the same port, both when deciding to probe it first and when skipping it in the loop. Array.Exists and StringComparison both live in System, which the file already imports, so nothing new needs importing.

The skip in the loop applies only when the known port really was probed first, which is what the knownListed flag records. If ComPort was null, or not in the list, nothing is skipped and every listed port is tried in order.

The failure case keeps today's contract. When no port answers, SearchPort returns false and leaves ComPort untouched, just as the comment on ComPort says. That matters for the window, which checks ComPort for null before every serial call. After a failed rescan ComPort still holds the old name, and the next rescan will again try that name first if it is listed. That seems right, because a board that was briefly busy is the most likely one to answer next time.

Here is a walk through two inputs under the new lines. First, GetPortNames returns COM1, COM3 and COM4, ComPort is COM4, and the board is on COM4. The known port is listed and probed first, replies PITBOARD@, and SearchPort returns true after one probe; COM1 and COM3 are never opened. Under the present lines the same call opens COM1 and COM3 first and only then finds COM4.

Second, the same list, ComPort is COM4, but the board has moved to COM3 and COM4 is silent. The new code probes COM4 and waits out its timeout, then scans COM1 and COM3, skipping COM4. It finds COM3, sets ComPort to COM3 and returns true. The present code would probe COM1, then COM3, and stop there. So in this moved-board case the new order costs one extra timeout, on the stale port, compared with the old one. I accept that, because the stale-port case is the exception and the unmoved board is the rule.

Callers need no change. The window still calls SearchPort and then checks ComPort for null, and both behave as before from its point of view. The method's signature, name and return meaning are unchanged, and ComPort keeps its public getter and setter. The comments have to follow. The file header says SearchPort probes every serial port. The ComPort summary explains when the value changes. The SearchPort summary describes the probe order and the two-second cost. Each must now mention that the last known port goes first and is not probed twice.

A test should pin down four things. With ComPort null, the probe order equals the GetPortNames order. With ComPort set to a listed port that answers, exactly one probe happens and ComPort is unchanged. With ComPort set to a listed port that does not answer, that port is probed once, first, and then skipped during the scan. With ComPort set to a name that is not listed, it is never probed. Real serial ports make that awkward, so at minimum I would check it by hand against a board and a spare adapter, swapping which port the board sits on between resyncs.

@@ -2,8 +2,9 @@
  * Holds the state the main window binds to and shares with its serial code: the port of the
  * connected board, the sync flag, the current BoardLayout and the option lists for the pickers.
  * The same lists are the vocabulary lay_get uses to sort option tokens from the board into colors,
- * alignment, size, style and padding. SearchPort finds the board by probing every serial port, and
- * the window calls it at startup and whenever the user retries or resyncs. Changes reach the view
+ * alignment, size, style and padding. SearchPort finds the board by probing every serial port,
+ * starting with the port the board was last found on, and the window calls it at startup and
+ * whenever the user retries or resyncs. Changes reach the view
  * through PropertyChanged, raised by the setters or, for in-place edits and the derived
  * fullScreen, by PublicNotify.
  */
@@ -52,7 +53,8 @@
         #region Bindings
         /// <summary>
         /// Null until SearchPort finds a board, and every serial call in the window checks it
-        /// first. A scan that finds nothing leaves the previous value in place.
+        /// first. A scan that finds nothing leaves the previous value in place. While the system
+        /// still lists this port, a later scan probes it before any other.
         /// </summary>
         public string ComPort { get; set; }
 
@@ -203,51 +205,75 @@
         }
 
         /// <summary>
-        /// Tries each port in the order GetPortNames returns them. For each one it sends
-        /// CONF@VERSION and waits up to 2000 ms for a line, and the first reply starting with
-        /// PITBOARD@ sets ComPort and returns true. It returns false when no port answers so. Each
-        /// silent port can cost about two seconds, so three of them delay the scan by roughly six.
+        /// When ComPort is already set and GetPortNames still lists it, that port is probed first
+        /// and a board there returns true at once, leaving ComPort as it is. Otherwise it tries
+        /// each port in the order GetPortNames returns them, skipping the port already probed.
+        /// For each one it sends CONF@VERSION and waits up to 2000 ms for a line, and the first
+        /// reply starting with PITBOARD@ sets ComPort and returns true. It returns false when no
+        /// port answers so, and ComPort keeps its previous value. Each silent port can cost about
+        /// two seconds, so three of them delay the scan by roughly six.
         /// </summary>
         public bool SearchPort()
         {
             var list = SerialPort.GetPortNames();
+            var known = ComPort;
+            var knownListed = known != null && Array.Exists(list, port => string.Equals(port, known, StringComparison.OrdinalIgnoreCase));
+            if (knownListed)
+            {
+                if (ProbePort(known))
+                {
+                    return true;
+                }
+            }
             foreach (var port in list)
             {
-                var serial = new SerialPort(port);
-                serial.BaudRate = 115200;
-                serial.Parity = Parity.None;
-                serial.StopBits = StopBits.One;
-                serial.DataBits = 8;
-                serial.Handshake = Handshake.None;
-                serial.ReadTimeout = 2000;
+                if (knownListed && string.Equals(port, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Already probed above, so a silent port is not waited on twice.
+                    continue;
+                }
+                if (ProbePort(port))
+                {
+                    ComPort = port;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens one port with the board's settings, sends CONF@VERSION and waits up to 2000 ms for
+        /// a line. Returns true when the reply starts with PITBOARD@. Any failure to open, write or
+        /// read counts as no board, and the port is closed again either way. ComPort is not touched.
+        /// </summary>
+        private bool ProbePort(string port)
+        {
+            var serial = new SerialPort(port);
+            serial.BaudRate = 115200;
+            serial.Parity = Parity.None;
+            serial.StopBits = StopBits.One;
+            serial.DataBits = 8;
+            serial.Handshake = Handshake.None;
+            serial.ReadTimeout = 2000;
+            try
+            {
+                serial.Open();
+                serial.WriteLine("CONF@VERSION");
+                var res = serial.ReadLine();
+                serial.Close();
+
+                return res.StartsWith("PITBOARD@");
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    serial.Open();
-                    serial.WriteLine("CONF@VERSION");
-                    var res = serial.ReadLine();
-                    if (res.StartsWith("PITBOARD@"))
-                    {
-                        ComPort = port;
-                        serial.Close();
-
-                        return true;
-                    }
-                    else
-                    {
-                        serial.Close();
-                    }
-                }
-                catch (Exception) 
-                {
-                    try
-                    {
-                        serial.Close();
-                    } 
-                    catch (Exception) 
-                    { }
-                }
-            }
-            return false;
+                    serial.Close();
+                }
+                catch (Exception)
+                { }
+                return false;
+            }
         }
     }
 }
